While shift tasks load, the order screen does more work than the result calls for. Every change notice queues its own count check, even when several arrive together. If the tasks chip is not on screen, each of those checks still asks for a redraw of the whole order screen, although there is no count to update. Drawing the chip also looks up the point's time zone twice. A burst of notices should cost one check, and a hidden chip should never trigger a redraw. A visible chip must still update whenever its open count changes.

The shift-tasks flow raises Changed, and the view answers each one by posting OnShiftTasksChanged to the Dispatcher. That method returns early only when three things hold: the flow exists, _shiftTasksShown has a value, and the fresh open count equals it. Everything else falls through to QueueRender. So the cheap exit exists only for a chip that is on screen with an unchanged number.

The weak case is the null one. ShiftTasksChip sets _shiftTasksShown to null at the start and fills it only once it has a count to draw, so by the time a posted check runs, null means the last drawing had no chip. The present code reads that as a reason to render. But whether the chip appears is decided by _ui.View and the location, not by the task board, so a board change cannot bring it back. The render asked for there has no chip to update. When the view or location changes, that change has to bring its own render anyway, and ShiftTasksChip then reads the board as it stands at that moment.

The second cost is the posting itself. Each notice adds one Dispatcher callback, and with a visible chip each callback converts the current time into the point's zone and counts the board again. Callbacks that were already waiting together all read the same board, so every one after the first repeats the answer. I want a single waiting check to stand for all notices raised before it runs. An int field switched with Interlocked.Exchange does that: the first notice flips it from 0 to 1 and posts, and later ones find 1 and do nothing. I use an atomic exchange rather than a plain bool because the existing post to the Dispatcher suggests that Changed can probably arrive from another thread.

The moment of clearing that field matters. OnShiftTasksChanged has to set it back to 0 before it reads the board, not after. If it cleared it at the end, a notice landing between the count and the clearing would be swallowed and the chip could keep an old number. Clearing first means such a notice posts another check, which costs at most one extra count. It also means that an exception while counting cannot leave the field stuck at 1 and silence the chip.

Take a hidden chip and three notices raised before the Dispatcher gets to them. Today that gives three callbacks and three QueueRender calls. With the new lines it gives one callback, which finds _shiftTasksShown null and returns, so there is no QueueRender call. Now take a chip showing 3 and two notices, after which the board holds 4 open tasks. Today both callbacks can compare 4 with 3 and both call QueueRender; afterwards one callback does so once. If the count is still 3, neither version renders, but the new one counts only once.

I considered dropping the posted step and comparing counts directly inside the Changed handler. That would read the board and _shiftTasksShown on whatever thread raises the event, which the current design avoids, so I keep the Dispatcher hop and only limit how many are waiting. QueueRender probably folds repeated requests already, but that would not help a hidden chip, where even a single render is wasted.

The smaller repeat is in drawing the chip: it reads PointZone into a local and then calls ShiftTasksOpenCount, which reads PointZone again. I let that method accept the zone as an optional argument, so the chip hands over the one it has, while a call with only the flow still behaves as before. The comment above the null assignment says that null keeps renders from being suppressed, which stops being true, so it has to describe the new meaning.

A test should pin down four things: a burst of notices leads to one check, a hidden chip leads to no render request, a visible chip whose count moves still gets one, and a notice raised while the check is running is followed by another check. The last case guards the order of clearing and reading, which is the easiest part to break later.

@@ -48,20 +48,38 @@
                 new PosShiftTasksClient(MoneyApi.Of(Session.StaffApi)),
                 Session.CloudReachable);
             // Changed is hooked only here, when the flow is first created, so there is one
-            // subscription for the view's life. The handler is posted to the Dispatcher so the
-            // count check and render run on the UI thread.
-            _shiftTasks.Changed += () => Dispatcher.BeginInvoke(OnShiftTasksChanged);
+            // subscription for the view's life. The handler only queues the count check on the
+            // Dispatcher, so the check and render run on the UI thread.
+            _shiftTasks.Changed += QueueShiftTasksCheck;
             return _shiftTasks;
         }
     }
 
-    /// <summary>할 일을 불러왔을 때 — 번호가 달라질 때만 새로 그린다.</summary>
+    /// <summary>1이면 할 일 수 확인이 이미 Dispatcher에서 기다리고 있다.</summary>
+    int _shiftTasksCheckQueued;
+
+    /// <summary>할 일이 바뀌었을 때 — 기다리는 확인이 없을 때만 하나 건다.</summary>
+    void QueueShiftTasksCheck()
+    {
+        // One waiting check covers every Changed raised before it runs, because it reads the board
+        // as it is by then. The exchange is atomic so Changed may arrive on any thread.
+        if (System.Threading.Interlocked.Exchange(ref _shiftTasksCheckQueued, 1) == 0)
+        {
+            Dispatcher.BeginInvoke(OnShiftTasksChanged);
+        }
+    }
+
+    /// <summary>할 일을 불러왔을 때 — 보이는 칩의 번호가 달라질 때만 새로 그린다.</summary>
     void OnShiftTasksChanged()
     {
-        // A redraw is skipped only when the chip already shows the current count. For example, the
-        // chip drew 3 and a load still yields 3, so nothing is rendered. A null _shiftTasksShown
-        // (chip hidden or not yet drawn) always renders.
-        if (_shiftTasks is { } flow && _shiftTasksShown is { } shown && ShiftTasksOpenCount(flow) == shown)
+        // Cleared before the board is read, so a change raised during this check queues another.
+        System.Threading.Interlocked.Exchange(ref _shiftTasksCheckQueued, 0);
+        // A redraw is needed only when a drawn chip shows a different count. For example, the chip
+        // drew 3 and a load still yields 3, so nothing is rendered. A null _shiftTasksShown means
+        // no chip is on screen; the render that brings it back reads the board itself.
+        if (_shiftTasks is not { } flow
+            || _shiftTasksShown is not { } shown
+            || ShiftTasksOpenCount(flow) == shown)
         {
             return;
         }
@@ -69,9 +87,10 @@
     }
 
     /// <summary>이 포인트에 아직 확인되지 않은 일.</summary>
-    int ShiftTasksOpenCount(PosShiftTasksFlow flow)
-    {
-        var zone = PointZone;
+    int ShiftTasksOpenCount(PosShiftTasksFlow flow, TimeZoneInfo? zone = null)
+    {
+        // A caller that already holds the point's zone passes it in; otherwise it is read here.
+        zone ??= PointZone;
         // Today is taken in the point's time zone, not the machine's. For example, 23:30 UTC in a
         // +09:00 zone counts as 08:30 on the next calendar day.
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone).DateTime);
@@ -81,8 +100,8 @@
     /// <summary>할 일 칩 — 칩을 보이는 화면이고 지점이 있을 때만.</summary>
     UIElement? ShiftTasksChip()
     {
-        // Cleared first so that when the chip is not drawn, OnShiftTasksChanged does not compare
-        // against a stale count and suppress renders.
+        // Cleared first so that when the chip is not drawn, OnShiftTasksChanged sees that there is
+        // no count on screen and asks for no render.
         _shiftTasksShown = null;
         // The location comes from the view state and falls back to the session's current location.
         // With neither, there is no chip.
@@ -99,7 +118,7 @@
             flow.LoadAsync(locationId);
         }
         var zone = PointZone;
-        var open = ShiftTasksOpenCount(flow);
+        var open = ShiftTasksOpenCount(flow, zone);
         // Remembers the count the chip is about to show; OnShiftTasksChanged compares against this
         // value.
         _shiftTasksShown = open;
